When a non-fiscal coupon is already fully stored and its file arrives again, now marked as cancelled, the import treats it as a plain repeat and writes nothing. The sale stays active in the export tables although the register cancelled it, so exported totals are wrong.

A repeated file that brings a cancellation should mark the stored coupon and its item as cancelled and refresh their change time. Payments, conditions and financial entries stay as they are, and a non-cancelled file never reactivates a coupon. If the cancellation cannot be saved, the import must report failure without rewriting the coupon.

The import asks one question before it writes a coupon: is this one already fully stored? CnfProcessado answers it by comparing counts. If a header exists, the payment count and the condition count match the file and at least one item is there, it sets processado to true. Grava_Pdv_Venda_Cnf then takes the repeat path, which by its own summary sets processadoAnteriormente, hands the file name to ExibeExcecao and writes nothing.

Nothing in that comparison looks at the state of the coupon. The final select brings back the header id and three counts, and none of them says whether the stored coupon is cancelled. A file that differs from the stored rows only in its cancelled mark is therefore indistinguishable from an exact repeat, and the one new fact it carries is dropped.

Take a stored, active coupon with one item, 2 payments and 4 conditions, and a second file for it with the same 2 payments and 4 conditions but Cancelado on. Today the counts are 2, 4 and 1, processado becomes true, the caller gets true, and the header keeps its old active state. With the new lines the same counts still give processado true, but qtde_cancelado comes back as 0 while the file says cancelled, so CancelaCnfGravado runs and marks the item and then the header.

The obvious alternative is to make CnfProcessado return false when the cancelled marks differ, so the existing code deletes the coupon and writes it again. I reject it. Returning false means a full rewrite, and the header comment says that writing a coupon also writes linked financial entries. I would be producing those a second time only to flip a flag, and the coupon would get a new id that anything pointing at the old one no longer matches. An update in place keeps the id and touches only what changed.

To know the stored state I add one more count to the batch: header rows with this id and cancelado equal to 1. I prefer a count over selecting the column itself because it follows the shape of its neighbours and always gives a number, even when @id is null because no header matched. It also avoids depending on how ConvertType.ToInt32 treats whichever numeric or bit type the column has.

The update belongs inside CnfProcessado, in the branch that has just decided the coupon is complete. At that point the id is known in processa and the method is still working on the connection it has been reading from. The neighbouring branch already does a corrective write from the same spot by calling DesfazerProcessamentoCnf, so a write here is not foreign to the method.

Order matters between the two updates. The header's mark is what the next run reads to decide whether anything is pending. If I marked the header first and the item update then failed, the next attempt would see a cancelled header, skip the work and leave the item active for good. So the item goes first and the header last, joined with a short-circuiting and: a failure on the item leaves the header untouched, and the whole step is repeated next time. Marking the item twice does no harm beyond a newer change time.

Failure needs its own way out. If CnfProcessado returned false when the update fails, Grava_Pdv_Venda_Cnf would take the coupon for one that is not stored and insert it again, which is the worst result available. If it returned true and said nothing else, the caller would count the file as handled and the cancellation would be lost silently. Hence the out parameter falhaCancelamento: the method still says truthfully that the coupon is stored, and separately that its cancellation is not.

In Grava_Pdv_Venda_Cnf that failure becomes a return of false before ExibeExcecao runs, with processadoAnteriormente left at false. To the callers this looks like any other failed write. The callers I know of use the result directly in an if, and one of them discards the out value, so neither needs to change. Whether a failed file is picked up again is up to them; probably it stays for a later attempt, and that is worth checking.

When the cancellation succeeds, the caller gets exactly what a repeat gives today: true, with the repeat flag set and the file name passed on. That is accurate enough, because no new coupon was created, and it spares the callers a third outcome to handle. An identical file for a coupon already marked cancelled gives qtde_cancelado 1, so no update runs and the change time does not move on every repeat.

The opposite direction stays closed. If the stored coupon is cancelled and an older active file shows up, the condition fails on the file's side and nothing is touched. Files can arrive out of order, and I do not want a late copy of the original sale to revive a cancelled one. A cancelled file whose payment or condition count no longer matches keeps going down the other branch, where the stored rows are deleted and the coupon is written again from the file.

Payments, conditions and financial entries are deliberately left alone. Reversing financial entries is a business decision that nothing here describes, and this change should not guess at it. The price is that whoever reads those entries has to look at the coupon's cancelled mark.

The two updates differ only in the table name, so a small helper, MarcaCnfCancelado, builds the statement and runs it. The table names are fixed strings from CancelaCnfGravado, and the id and the time go in as parameters. Both rows receive one reading of the server clock. Both tables have to carry cancelado, datahora_alteracao and id_pdv_venda_cnf, which should be confirmed against the insert statements. The helper lets exceptions rise to CancelaCnfGravado, which logs them in the usual way and returns false.

Tests should pin four cases. An active stored coupon followed by its cancelled file ends with header and item cancelled, the same id, the same number of payment rows and a result of true with the repeat flag set. The same cancelled file once more changes nothing. An active file after a cancelled coupon leaves it cancelled. A forced error on the header update gives false with the flag clear, no second coupon, and a later run that completes the cancellation.

@@ -2,11 +2,14 @@
  * Imports sales-coupon files into the export tables, writing a coupon header, its item, its
  * payments, their instalment conditions and the linked financial entries. Grava_Pdv_Venda_Cnf is
  * the entry point and calls CnfProcessado first, so a coupon already fully stored is not written
- * twice and a partly stored one is removed first. After that it inserts the header, the item and
+ * twice and a partly stored one is removed first. When the stored coupon is active and the file
+ * now brings it cancelled, only the cancellation is applied to the stored item and header. For
+ * any coupon that is not fully stored it then inserts the header, the item and
  * each payment, and each payment inserts its conditions. Every writer replaces the shared dbcmd
  * field with a new command and reads the shared dbcon connection, so one method must finish with
  * dbcmd before the next one runs. Failures are logged and reported as false, and the caller then
- * calls DesfazerProcessamentoCnf to delete what was already written.
+ * calls DesfazerProcessamentoCnf to delete what was already written. A cancellation that fails is
+ * the exception: the stored coupon is kept and only the failure is reported.
  */
 using Draberix.Framework.Core;
 using Draberix.Framework.Data;
@@ -155,9 +158,15 @@
         /// matches the file, and at least one item exists. A header that exists but fails that
         /// check is deleted through DesfazerProcessamentoCnf, and the method then returns false so
         /// the coupon is written again.
-        /// </summary>
-        private bool CnfProcessado(Arquivo106 arquivo)
-        {
+        /// When the coupon is fully stored as active and the file brings it cancelled, the
+        /// cancellation is applied here, while the connection is still open. falhaCancelamento is
+        /// true only when that was needed and could not be stored; the method still returns true
+        /// then, because the coupon itself is stored and must not be written again.
+        /// </summary>
+        private bool CnfProcessado(Arquivo106 arquivo, out bool falhaCancelamento)
+        {
+            falhaCancelamento = false;
+
             bool processado = false;
             try
             {
@@ -181,12 +190,15 @@
                                      "@id as processado, " +
                                      "(select count(id_pdv_venda_cnf) from exp_pdv_venda_cnf_item where id_pdv_venda_cnf = @id) as qtde_item, " +
                                      "(select count(id_pdv_venda_cnf) from exp_pdv_venda_cnf_pgto where id_pdv_venda_cnf = @id) as qtde_pgto, " +
-                                     "(select count(id_pdv_venda_cnf) from exp_pdv_venda_cnf_pgto_cond where id_pdv_venda_cnf = @id) as qtde_pgto_cond;";
+                                     "(select count(id_pdv_venda_cnf) from exp_pdv_venda_cnf_pgto_cond where id_pdv_venda_cnf = @id) as qtde_pgto_cond, " +
+                                     "(select count(id_pdv_venda_cnf) from exp_pdv_venda_cnf where id_pdv_venda_cnf = @id and cancelado = 1) as qtde_cancelado;";
 
                 int processa = 0;
                 int qtde_item = 0;
                 int qtde_pgto = 0;
                 int qtde_pgto_cond = 0;
+                // 1 when the stored header is already cancelled, 0 when it is active or missing.
+                int qtde_cancelado = 0;
                 // The batch ends with a single select, so the loop below normally reads one row;
                 // if more rows come back, the last one wins.
                 DataTable dtbl = dbcon.GetDataTable(sql);
@@ -198,6 +210,7 @@
                         qtde_item = ConvertType.ToInt32(dr["qtde_item"]);
                         qtde_pgto = ConvertType.ToInt32(dr["qtde_pgto"]);
                         qtde_pgto_cond = ConvertType.ToInt32(dr["qtde_pgto_cond"]);
+                        qtde_cancelado = ConvertType.ToInt32(dr["qtde_cancelado"]);
                     }
                 }
 
@@ -218,7 +231,17 @@
                     // 2, 4 and at least 1 item mean done; 2, 3 and 5 mean a partial write, which
                     // is then deleted.
                     if (qtde_pgto == arquivo.CnfPgto.Count && qtde_pgto_cond == qtde_pgto_cond_arq && qtde_item > 0)
+                    {
                         processado = true;
+
+                        // Only the step from active to cancelled is applied. A file that is not
+                        // cancelled never reactivates a cancelled coupon, since an older copy of
+                        // the sale may arrive after its cancellation.
+                        if (arquivo.Cnf.Cancelado.ToBool() && qtde_cancelado == 0)
+                        {
+                            falhaCancelamento = !CancelaCnfGravado(processa, arquivo.nomeArquivo);
+                        }
+                    }
                     else
                     {
                         DesfazerProcessamentoCnf(processa);
@@ -241,6 +264,64 @@
             }
 
             return processado;
+        }
+
+        /// <summary>
+        /// Applies a cancellation to a coupon that is already stored, keeping its id and leaving
+        /// its payments, conditions and financial entries as they are. It returns true only when
+        /// both the item and the header were marked. Errors are logged and passed to TrataExcecao,
+        /// and the result is then false.
+        /// </summary>
+        private bool CancelaCnfGravado(long idCnf, string nomeArquivo)
+        {
+            bool ret = false;
+
+            try
+            {
+                // One reading of the server clock serves both rows, so item and header show the
+                // same change time.
+                DateTime dateTimeServer = dbcon.GetDateTimeServer();
+
+                // The header goes last because CnfProcessado reads the header to decide whether a
+                // cancellation is pending. If the item fails, the header stays active and the next
+                // import of the file tries both again.
+                ret = MarcaCnfCancelado("exp_pdv_venda_cnf_item", idCnf, dateTimeServer) &&
+                      MarcaCnfCancelado("exp_pdv_venda_cnf", idCnf, dateTimeServer);
+
+                if (!ret)
+                {
+                    GravaLogAviso("Erro ao gravar o cancelamento do arquivo de venda de cupom não fiscal " + nomeArquivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                string msgErro = "Exceção ao gravar o cancelamento do arquivo de venda de cupom não fiscal " + nomeArquivo + ".";
+                TrataExcecao(ex, msgErro, true);
+                GravaLogAviso(msgErro);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Marks the rows of one coupon table as cancelled by header id and refreshes their change
+        /// time. The table name must be a fixed name from this class. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private bool MarcaCnfCancelado(string tabela, long idCnf, DateTime datahoraAlteracao)
+        {
+            dbcmd = new DatabaseCommand(dbcon)
+            {
+                CommandText = "update " + tabela + " set " +
+                "cancelado = 1, " +
+                "datahora_alteracao = @datahora_alteracao " +
+                "where id_pdv_venda_cnf = @id_pdv_venda_cnf"
+            };
+
+            dbcmd.Parameters["datahora_alteracao"] = datahoraAlteracao;
+            dbcmd.Parameters["id_pdv_venda_cnf"] = idCnf;
+
+            return dbcmd.ExecuteNonQuery() > -1;
         }
 
         /// <summary>
@@ -271,7 +352,10 @@
         /// <summary>
         /// Stores one coupon file and returns true when it is stored or was already stored. In the
         /// second case processadoAnteriormente is set, ExibeExcecao gets the file name, and nothing
-        /// is written. Otherwise it inserts the header, then the item, then each payment in file
+        /// is written except a cancellation that the file brings for a coupon stored as active. If
+        /// that cancellation cannot be stored, it returns false with processadoAnteriormente false
+        /// and keeps the coupon.
+        /// Otherwise it inserts the header, then the item, then each payment in file
         /// order. On the first false from the item or a payment it deletes the whole coupon and
         /// returns false at once.
         /// </summary>
@@ -283,8 +367,16 @@
 
             var Cnf = arquivo.Cnf;
 
-            if (CnfProcessado(arquivo))
-            {
+            bool falhaCancelamento;
+            if (CnfProcessado(arquivo, out falhaCancelamento))
+            {
+                // The coupon is stored but its cancellation is not, so the file is reported as
+                // failed instead of as a repeat, and nothing is inserted a second time.
+                if (falhaCancelamento)
+                {
+                    return false;
+                }
+
                 // An already stored coupon is still reported as a success, so the caller uses the
                 // out flag to tell a new write from a skip.
                 ExibeExcecao(arquivo.nomeArquivo);
